An embedded image field disagrees with itself about whether it holds an image. If the value carries inline bytes but no ID, the display values return the picture, yet the formatted text is blank, so a filled field reads as empty. If the value has neither bytes nor an ID, asking for display values still looks up a document under the empty ID. Formatted text should read "Yes" whenever there is an image, inline or stored. A field with no image should give an empty byte array under its code without any document lookup. Everything else should stay as it is.

The field's value can hold an image in two ways: as bytes in Data, or as a stored document that its ID points to. Two methods in the properties class have to judge which of these applies, and each does it by its own rule. FormatValue looks only at the ID. GetDisplayValues looks only at Data and treats everything else as a stored document. Each rule covers half of the cases, and the two halves do not meet.

The first fault shows with a value whose Data holds four bytes and whose ID is Guid.Empty. GetDisplayValues finds a Length above zero and yields those four bytes under Code, so a consumer gets a picture. FormatValue compares the ID with Guid.Empty, finds them equal and returns an empty string. The same value is an image in one place and nothing in the other. Such a value probably arises when a picture has been captured but not yet stored, though where exactly it comes from still has to be checked. The present display code already provides for inline bytes whatever the ID is.

The second fault is the mirror image. Take a value with Data null and ID equal to Guid.Empty, which is simply a field nobody has filled in. The pattern on Data fails, so the else branch runs and calls DigitalFormDocumentFactory.LoadDocument with Guid.Empty. There is no document to ask for, and FormatValue in the same class already reads that state as blank. At best the call is a wasted trip to storage for each blank field on each form; at worst the outcome depends on how the loader treats an ID that means nothing.

Both come from the same cause: the class has no single statement of when an image is present. I want one, and I want both methods to rest on it. The rule is that an image is present if Data has a Length above zero or the ID differs from Guid.Empty. I put it in a small private method, HasImage, next to FormatValue, and FormatValue then returns "Yes" or an empty string according to its answer.

For the display side I move the choice of bytes into a second private method, GetImageContent, with three outcomes. If HasImage says no, the result is an empty byte array and the loader is never touched. If Data has bytes, they are returned, so inline data still wins over the stored document just as it does now. Otherwise the ID must be set, and LoadDocument is called with it as before. GetDisplayValues is then left with one entry for Code in place of the two branches.

I could patch FormatValue alone by adding a test of Data to its condition, and separately put a Guid.Empty check in the else branch. That would work today, but it leaves two hand-kept copies of one idea, which is how they drifted apart in the first place. Moving the rule onto the media value type is tempting too. I leave that alone, because the type probably serves other embedded media fields, and their meaning of a filled value is not mine to settle here.

The blank result needs some thought. The Code column is declared with the type byte[], so an empty array fits the column and spares consumers a null. What LoadDocument gives for Guid.Empty now is its own affair, and it may be null, so a consumer that tests the Code entry for null to detect a blank field would see a difference. The test that class already uses on Data, a Length above zero, treats null and empty alike, and that is the check I expect most readers of image bytes to make. It is still worth checking the places that consume this entry.

GetValue keeps returning the bare ID. An image held only inline therefore still gives Guid.Empty there, which is correct, because there is no ID to report. Inventing one would be wrong, and the Avalonia control for this field has its own GetValue that returns a Guid, so the contract is plainly about identity and not presence. What I do want is a comment saying that Guid.Empty from this method does not prove the field is blank, since that assumption is exactly what went wrong in FormatValue.

The edge cases follow from the rule. A value with both bytes and an ID shows "Yes" and yields its inline bytes, as now. A value with an ID and an empty, non-null Data array shows "Yes" and goes to the loader, as now. A value with an empty array and no ID counts as blank, because a zero Length is not an image. If an ID points to a document that cannot be found, the formatted text still says "Yes" and the outcome of the load passes through untouched; confirming that a document exists would mean a lookup just to format a word.

The ID and Thumbnail entries are yielded unconditionally, after the image entry, and that order remains. GetDisplayValues is an iterator, so the load still happens only when a consumer walks the sequence, because GetImageContent is called inside the yield and not ahead of it. A blank field still produces three entries matching the three declared columns, with the first one now fixed to an empty array.

Several comments become false or incomplete and have to follow the code. The summary on FormatValue says the text is blank for Guid.Empty, and the remark inside says only the ID is checked; neither holds afterwards. The comment about entries being yielded in both branches loses its branches. The opening description, the class summary and the notes on the display columns should state the shared rule and the blank result, so that the next reader does not judge presence by the ID again.

Tests should pin the four combinations of inline bytes and ID. With four bytes and Guid.Empty, the text is "Yes" and the Code entry is those bytes. With neither, the text is empty, the Code entry is a zero-length byte array, and the loader is not called. With an ID only, the text is "Yes" and the loader receives that ID. With both, the text is "Yes" and the inline bytes are used with no load. One more check should confirm that the blank case still yields Code, Code.ID and Code.Thumbnail in that order.

@@ -4,6 +4,10 @@
  * itself, reduces it to its Guid ID in GetValue, and spreads it over three display columns. It
  * also keeps two editor flags, DisableLibrary and Editable, which are saved and loaded with the
  * field's other properties.
+ *
+ * An image can be held inline as bytes, in storage under its ID, or both. The formatted text and
+ * the display values use the same rule to tell whether there is an image at all, so they always
+ * agree on whether the field is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
 
     /// <summary>
     /// The stored value is a media object, but GetValue reduces it to the media's ID.
+    /// The ID alone does not tell whether the field is filled: a value may carry its bytes inline
+    /// without having an ID.
     /// </summary>
     public class DFLayoutEmbeddedImageProperties : DFLayoutFieldProperties<Guid, DFLayoutEmbeddedMediaValue>
     {
@@ -84,13 +90,22 @@
         }
 
         /// <summary>
-        /// Blank when no media is set (Guid.Empty), otherwise "Yes".
+        /// Blank when the value has neither inline bytes nor an ID, otherwise "Yes".
         /// </summary>
         public override string FormatValue(DFLayoutEmbeddedMediaValue value)
         {
-            // Only the ID is checked, so a value with an ID shows "Yes" even when it has no inline
-            // Data.
-            return value.ID == Guid.Empty ? "" : "Yes";
+            // Nothing is loaded here, so a value with an ID shows "Yes" even when it has no inline
+            // Data, and without confirming that the stored document exists.
+            return HasImage(value) ? "Yes" : "";
+        }
+
+        /// <summary>
+        /// True when the value holds an image, either inline in Data or in storage under its ID.
+        /// An empty Data array does not count as an image.
+        /// </summary>
+        private static bool HasImage(DFLayoutEmbeddedMediaValue value)
+        {
+            return value.Data is { Length: > 0 } || value.ID != Guid.Empty;
         }
 
         public override DFLayoutEmbeddedMediaValue DeserializeValue(DFLoadStorageEntry entry)
@@ -111,13 +126,15 @@
         public override Guid GetValue(DFLayoutEmbeddedMediaValue value)
         {
             // Callers of GetValue see only the ID; the bytes and thumbnail reach consumers through
-            // GetDisplayValues.
+            // GetDisplayValues. An image held only inline has no ID, so Guid.Empty from here does
+            // not mean that the field is blank; HasImage decides that.
             return value.ID;
         }
 
         /// <summary>
         /// Three display columns per field: the image bytes under Code, plus Code.ID and
         /// Code.Thumbnail. These must match the keys yielded by GetDisplayValues.
+        /// When the field has no image, the Code column receives an empty byte array.
         /// </summary>
         public override IEnumerable<CoreColumn> GetDisplayColumns()
         {
@@ -130,19 +147,33 @@
 
         public override IEnumerable<KeyValuePair<string, object>> GetDisplayValues(DFLayoutEmbeddedMediaValue value)
         {
-            // Data held inline is used first; otherwise the bytes are loaded by ID.
-            if(value.Data is {Length: > 0})
-            {
-                yield return new KeyValuePair<string, object>(Code, value.Data);
-            }
-            else
-            {
-                yield return new KeyValuePair<string, object>(Code, DigitalFormDocumentFactory.LoadDocument(value.ID));
-            }
-            // ID and thumbnail are yielded in both branches, after the image entry, in the same
-            // order as the columns.
+            // All three entries are yielded whether or not there is an image, in the same order as
+            // the columns.
+            yield return new KeyValuePair<string, object>(Code, GetImageContent(value));
             yield return new KeyValuePair<string, object>(Code + ".ID", value.ID);
             yield return new KeyValuePair<string, object>(Code + ".Thumbnail", value.Thumbnail);
+        }
+
+        /// <summary>
+        /// The image bytes shown under Code: the inline bytes if there are any, otherwise the
+        /// document stored under the ID, or an empty array when the value holds no image.
+        /// </summary>
+        private static object GetImageContent(DFLayoutEmbeddedMediaValue value)
+        {
+            // A blank field has no document to look up, so the loader is never asked for
+            // Guid.Empty.
+            if (!HasImage(value))
+            {
+                return Array.Empty<byte>();
+            }
+
+            // Data held inline is used first, which also covers an image that has no ID.
+            if (value.Data is { Length: > 0 })
+            {
+                return value.Data;
+            }
+
+            return DigitalFormDocumentFactory.LoadDocument(value.ID);
         }
 
         protected override void LoadProperties()
